The pricing and display tests for tickets and orders check only the final result. When `CalculatePrice` or `BindFoodList` gives a different answer, the failure shows just the expected and actual value. It does not say which order was skipped, which choice carried which operator or multiplier, or what text each order got. Someone then has to rerun the test under a debugger to rebuild the sum.

Each of these tests should write a readable per-order breakdown to the test output, so a failing run explains itself. Every existing check must stay exactly as it is.

The pricing tests call `ticket.CalculatePrice()` inline inside `Assert.Equal`. Examples are `Assert.Equal(12.50m, ticket.CalculatePrice())`, `Assert.Equal(6.51m, ticket.CalculatePrice())` and `Assert.Equal(19.50m, TicketOf(order).CalculatePrice())`. The result feeds the assertion and nothing else. If the total drifts, the runner prints two decimals and no more.

Each test mixes several effects in one number. The first test covers additive options, a modifier counted once despite quantity 2, a priced modifier that adds nothing, an extra amount and two multiplying choices. The second covers a voided order, a sent order whose stored net price is kept, half-cent rounding and a discount. A single wrong total cannot tell which of those parts broke.

The display test has the same gap. After `job.BindFoodList(ticket.TicketID)` it checks a handful of `DisplayFoodName` and `DisplayFoodInfo` strings. When one differs, nothing shows what the other orders got, or what order type and hold time they had. The multi-line info string is also hard to read in a plain assertion message.

xUnit's usual channel for this is `ITestOutputHelper`, taken through the test class constructor. Runners attach that output to the test result, which is exactly where a maintainer looks when a test fails. It needs one import, `Xunit.Abstractions`, a readonly field and a constructor. xUnit builds a fresh instance of the class for each test, so each test writes into its own output. The assembly-wide `DisableTestParallelization` setting does not interact with it.

I considered assertion messages instead. The `Assert.Equal` overloads these tests use take no message, and switching to `Assert.True(a == b, msg)` would weaken the failure output rather than improve it. Splitting each total into per-order asserts would change what the tests check, and the rules here are to add diagnostics, not reshape the checks. So every existing assertion stays. The only change is that the value is computed into a local first, then logged, then asserted.

The helpers read only members the tests already use. `LogTicket` writes a header with the label, the `TicketID` and the order count. It then writes one line per order and the ticket's `SubTotal` and `DiscountAmount`. `LogOrder` covers these fields:
- `OrderID`, `FoodName` and `Status`
- `InMemory` and `FoodPrice`
- `OrderChoiceAmount`, `ExtraAmount` and `DiscountAmount`
- `OrderNetPrice`

Then it writes one line per choice with `OrderChoiceID`, `ChoiceName`, `ChoiceOperator`, `ChoicePrice`, `PriceMultiply` and `ChoiceSort`. `LogDisplay` writes each order's name, `OrderTypeID`, `Status`, `HoldPrintTime`, `DisplayFoodName` and `DisplayFoodInfo`. In the info string each newline is escaped as `\n`, so one order stays on one line. A null info is shown as "(null)" so the helper cannot itself throw.

The orders are reached through `ticket.OrderList.Values`. `OrderList` is keyed by id with `Add`, an indexer and `Count`, so it is probably a dictionary like `OrderChoiceList`, whose `Values` the tests already enumerate. That is worth confirming when the change compiles, but it keeps the helpers independent of how each test built its ticket. That matters for the copy test, whose second order comes from `CopyOrder` rather than `TicketOf`.

Evaluation order must stay the same wherever it matters. In the copy test the existing comment notes that the expected side runs first, so `CalculatePrice` runs before `copy.OrderNetPrice` is read. With the total held in a local, that order is explicit rather than implied by argument evaluation, and the comment is reworded to say so. The check itself, total divided by two against the copy's net price, is unchanged.

In the first test there is a second call. The log must be taken after each `CalculatePrice`, and the `DisplayFoodPrice` check still follows the first one as before. The logging only reads getters. They are probably plain properties, since the tests read them freely, so reading them between pricing and asserting should not disturb anything.

Take the first test as an example. At present a regression in modifier handling would report something like expected 12.50 against some other value, and nothing else. With the new lines the output shows a "before multipliers" block. It has the Steak order with food 10, extra 0.25 and its choice amount. Below that are the choices Large "+" 1.50, Add Egg "+" 0.75 and No Salt "+" 2. The fault is then visible at once: the choice amount does not match 2.25, or No Salt leaked into it.

A second example is the mixed ticket in the second test. The output lists all four orders: Tea with food 1.005, Cake with discount 0.50, Wine with status V, and Soup with `InMemory` False and net 4. Below them comes the subtotal of 7.01 and the discount of 0.50. A wrong rounding mode or a voided order that was not skipped then stands out by name rather than as an unexplained cent.

In the operator test I log the ticket after pricing both the five-choice pizza and the halved tea. Each gets its own label, so the two runs are told apart. The choice lines show the folded operators directly: "-" stored as a negative price, and "*" and "/" as multipliers. Those are what the surrounding checks pin down. For the display test, both bindings log under labels naming the job's order type, 1 and then 2. A tag that moves wrongly can then be read from either run.

Several tests get no logging. The ticket-numbering, login and bitmap tests check several scalar outcomes whose failure message already says enough, and no sum is involved. I leave them as they are.

The change adds no new checks and loosens none. What has to hold is that every test still passes with identical assertions, and that output appears only as extra detail. I will compile against the real model to confirm `OrderList.Values` and the enum formatting of `Status`, then run the suite once. The checks must pass unchanged and each pricing test should carry its breakdown.

@@ -14,6 +14,7 @@
 using TeldaNor.MeldeDor.Library.Android;
 using TeldaNor.MeldeDor.Library.Android.Objects;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -21,6 +22,55 @@
 {
     public class LibraryTests
     {
+        readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each order of the ticket with the fields CalculatePrice reads and writes, then the
+        /// ticket totals, so a failed price check shows which order or choice went astray.
+        /// </summary>
+        void LogTicket(string label, Ticket ticket)
+        {
+            output.WriteLine("{0}: ticket {1}, {2} orders", label, ticket.TicketID, ticket.OrderList.Count);
+            foreach (Order order in ticket.OrderList.Values)
+            {
+                LogOrder(order);
+            }
+            output.WriteLine("  subtotal {0}, discount {1}", ticket.SubTotal, ticket.DiscountAmount);
+        }
+
+        void LogOrder(Order order)
+        {
+            output.WriteLine("  order {0} \"{1}\" status {2} inmemory {3} food {4} choices {5} extra {6} discount {7} net {8}",
+                order.OrderID, order.FoodName, order.Status, order.InMemory, order.FoodPrice,
+                order.OrderChoiceAmount, order.ExtraAmount, order.DiscountAmount, order.OrderNetPrice);
+            foreach (OrderChoice choice in order.OrderChoiceList.Values)
+            {
+                output.WriteLine("    choice {0} \"{1}\" {2} price {3} multiply {4} sort {5}",
+                    choice.OrderChoiceID, choice.ChoiceName, choice.ChoiceOperator, choice.ChoicePrice,
+                    choice.PriceMultiply, choice.ChoiceSort);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and info text BindFoodList gave each order, with line breaks escaped so
+        /// every order stays on one line of output.
+        /// </summary>
+        void LogDisplay(string label, Ticket ticket)
+        {
+            output.WriteLine("{0}: ticket {1}", label, ticket.TicketID);
+            foreach (Order order in ticket.OrderList.Values)
+            {
+                string info = order.DisplayFoodInfo == null ? "(null)" : order.DisplayFoodInfo.Replace("\n", "\\n");
+                output.WriteLine("  \"{0}\" type {1} status {2} hold {3}: name \"{4}\" info \"{5}\"",
+                    order.FoodName, order.OrderTypeID, order.Status, order.HoldPrintTime, order.DisplayFoodName, info);
+            }
+        }
+
         /// <summary>
         /// Makes an unsent order: InMemory true marks it as one that CalculatePrice prices from its
         /// food price and choices, unlike the sent order in the second test, whose stored net price
@@ -58,14 +108,18 @@
 
             // The total is 10 + 1.50 (Large) + 0.75 (Add Egg, counted once despite quantity 2) +
             // 0.25 extra = 12.50; the "No Salt" modifier adds nothing although it is priced 2.
-            Assert.Equal(12.50m, ticket.CalculatePrice());
+            decimal total = ticket.CalculatePrice();
+            LogTicket("before multipliers", ticket);
+            Assert.Equal(12.50m, total);
             Assert.Equal("$12.50", order.DisplayFoodPrice);
 
             // The "*" choice with 2 doubles the total; Triple, priced 0 but given a multiplier of
             // 3 in the last argument, triples it, so 12.50 * 2 * 3 = 75.
             order.InsertOrderChoice(OrderChoice.OrderChoiceTypeValue.Option, 4, "Double", "", 2m, "*", 1, OrderChoice.OrderChoiceStatusValue.A, 0);
             order.InsertOrderChoice(OrderChoice.OrderChoiceTypeValue.Option, 5, "Triple", "", 0m, "+", 1, OrderChoice.OrderChoiceStatusValue.A, 0, 3m);
-            Assert.Equal(75m, ticket.CalculatePrice());
+            total = ticket.CalculatePrice();
+            LogTicket("with multipliers", ticket);
+            Assert.Equal(75m, total);
             // OrderChoiceAmount keeps 1.50 + 0.75 = 2.25, so neither the multiplying choices nor
             // the extra are in it.
             Assert.Equal(2.25m, order.OrderChoiceAmount);
@@ -87,7 +141,9 @@
 
             // The voided wine is skipped and the tea's half cent goes up, not to even: 1.01 + 2 +
             // 4 = 7.01 subtotal, less the 0.50 discount = 6.51.
-            Assert.Equal(6.51m, ticket.CalculatePrice());
+            decimal total = ticket.CalculatePrice();
+            LogTicket("voided, sent and discounted", ticket);
+            Assert.Equal(6.51m, total);
             Assert.Equal(7.01m, ticket.SubTotal);
             Assert.Equal(0.50m, ticket.DiscountAmount);
             Assert.Equal(4m, sent.OrderNetPrice);
@@ -117,13 +173,19 @@
             Assert.All(choices, c => Assert.Equal(order.OrderID, c.OrderID));
             Assert.Equal(5, choices.Select(c => c.OrderChoiceID).Distinct().Count());
             // (8 + 1 - 1 + 5) * 2 * 3 / 4
-            Assert.Equal(19.50m, TicketOf(order).CalculatePrice());
+            Ticket ticket = TicketOf(order);
+            decimal total = ticket.CalculatePrice();
+            LogTicket("all operators", ticket);
+            Assert.Equal(19.50m, total);
 
             Order halved = NewOrder("Tea", 8m);
             halved.InsertOrderChoice(OrderChoice.OrderChoiceTypeValue.Option, 1, "Half", "", 2m, "/", 1, OrderChoice.OrderChoiceStatusValue.A, 1);
             halved.InsertOrderChoice(OrderChoice.OrderChoiceTypeValue.Option, 2, "Double", "", 2m, "*", 1, OrderChoice.OrderChoiceStatusValue.A, 2);
             // Multipliers combine regardless of insertion order: 8 * 0.5 * 2 = 8.
-            Assert.Equal(8m, TicketOf(halved).CalculatePrice());
+            Ticket halvedTicket = TicketOf(halved);
+            decimal halvedTotal = halvedTicket.CalculatePrice();
+            LogTicket("divide then multiply", halvedTicket);
+            Assert.Equal(8m, halvedTotal);
         }
 
         [Fact]
@@ -157,6 +219,7 @@
             job.TicketList.Add(ticket.TicketID, ticket);
 
             job.BindFoodList(ticket.TicketID);
+            LogDisplay("bound under type 1", ticket);
 
             Assert.Equal("Soup <Don't Make>", dontmake.DisplayFoodName);
             Assert.Equal("Rice  <Togo>", togo.DisplayFoodName);
@@ -172,6 +235,7 @@
             // reads "<DineIn>".
             job.OrderTypeID = 2;
             job.BindFoodList(ticket.TicketID);
+            LogDisplay("bound under type 2", ticket);
             Assert.Equal("Steak  <DineIn>", held.DisplayFoodName);
             Assert.Equal("Rice", togo.DisplayFoodName);
         }
@@ -202,10 +266,11 @@
             Assert.Equal(7, copy.ClientID);
             Assert.Equal(3, copy.OrderEmployeeID);
             Assert.True(copy.InMemory);
-            // The expected side is evaluated first, so CalculatePrice has run before the copy's
-            // net price is read; each of the two equal orders costs (10 + 1.50) * 3 = 34.50 of the
-            // 69.00 total.
-            Assert.Equal(ticket.CalculatePrice() / 2, copy.OrderNetPrice);
+            // CalculatePrice runs before the copy's net price is read; each of the two equal
+            // orders costs (10 + 1.50) * 3 = 34.50 of the 69.00 total.
+            decimal total = ticket.CalculatePrice();
+            LogTicket("original and copy", ticket);
+            Assert.Equal(total / 2, copy.OrderNetPrice);
         }
 
         [Fact]
